The report tests can only deploy an assembly that carries a single .repx layout, whereas a real application embeds many. Nothing therefore checks that several layouts in one assembly each reach their own target, that a typed layout without a template does not stop the layouts after it, or that an assembly which later gains a layout adds only that report. Let the test assembly carry several layouts in a known order, and cover these cases for both typed and in-place reports. Existing tests must keep all their checks, and single-layout use must keep working.

RepxAssembly stands in for an application assembly whose manifest resources are saved report layouts. Its constructor takes one resource name and one data type, saves an XafReport layout into a MemoryStream and stores the bytes in the _layouts dictionary. Nothing else in the class writes to that dictionary, so every instance has exactly one resource, as the summary on the constructor itself says. The dictionary could hold more, but a test has no way to put more into it.

That limit matters because deployment is by nature a loop over resource names. With one name, the loop runs once, and a whole group of mistakes cannot show: leaving the loop at the first layout that has no target, writing every layout to the same report data, or handling only the first or last name. A test that calls DeployReports twice with two assemblies does not close the gap, because each call still sees one name.

With the present class, new RepxAssembly("Fentania.Tests.Reports.Stock_ip.repx", typeof(StockReportObject)) returns an array of length one from GetManifestResourceNames, holding that name. After the change the same expression still gives that array. If With is then called on it for "Fentania.Tests.Reports.Returns_ip.repx", the array has length two, with the Stock name first and the Returns name second. GetManifestResourceStream serves either name from the stored bytes, so it needs no change.

I add a With method that stores one layout and returns the assembly, and I let the constructor call it. The saving code then exists once, and a test can describe its assembly in a single expression. A constructor that takes a dictionary or parallel arrays would also work, but it would make the common single-layout case clumsier. Keeping the present constructor signature means that each existing construction compiles and behaves as it does now.

Order needs some care. GetManifestResourceNames currently returns _layouts.Keys.ToArray(), and Dictionary does not promise an enumeration order, even though keys usually come back in insertion order. With one key this is irrelevant. With several, the most useful typed case depends on order, because a layout without a template only proves something when it comes before the layouts that must still be installed. I therefore keep the names in a separate list and return that list as an array.

The list brings one new hazard, which is a repeated name. The constructor now assigns through the indexer, and if With did the same, a second layout under an existing name would silently replace the first while the list held the name twice. A manifest cannot contain two resources with one name, so I use Dictionary.Add, which throws ArgumentException before the name reaches the list. A mistake in a test then fails where it is made.

For the typed side, the new test creates three templates: "Stock list", "Stock levels" and "Stock history". The assembly first names a layout for "Missing", which has no template, and then layouts for "Stock levels" and "Stock list". The deploy order is thus different from the creation order, so matching by position would not pass unnoticed. "Stock history" gets no layout at all, which shows whether deployment touches a template that nobody addressed.

The checks follow from that arrangement. Both addressed templates must have a report data type name equal to typeof(TypedReportData).FullName, which is what the existing typed test already expects after deployment. For "Stock history" I record DataTypeName before deploying and compare it afterwards, instead of assuming that it starts as null. The number of ReportData objects must be three, one per template, so the "Missing" layout must not have created a fourth.

A type name alone does not show that the layout is usable, so the test also exports "Stock levels" with a parameters object whose Warehouse is South. The result must be two lines: a header that contains Warehouse, and a row whose fields include South and 42. This template's layout comes directly after the one without a target, so it is the most telling one to export. I export only one template, because the question here is deployment and the existing test already covers the builder.

The existing typed test contains the code that exports to a MemoryStream, reads the text back and splits it on CRLF with empty entries dropped. The new test needs the same steps, so I move them into ExportCsvLines and call it from both. The assertions in the existing test stay as they are, and the inputs to the builder are still the template and the parameters. For the North parameters, the test still expects two lines, with North and 42 in the second.

On the in-place side, the existing test deploys one layout twice and expects a single ReportData named Stock. The case it cannot express is an application that grows: the first deployment has Stock only, and a later one has Stock and Returns together. The new test does exactly this. Stock must still exist once, so the second pass has to recognise it, and Returns must exist once, so recognising Stock must not end the pass early.

The three statements that check an in-place report look up ReportData by name, require IsInplaceReport, and compare the data type of the loaded report with StockReportObject. The new test needs them for two names, so they become AssertInplaceReport. The name is passed as a criteria parameter instead of being written into the criteria text. For Stock, "Name = ?" with the value Stock selects the same objects as "Name = 'Stock'", and Single still fails on zero or on two matches.

Both in-place layouts use StockReportObject as their data type, which is a deliberate limit. It keeps the new case on a type that the existing test already deploys and loads, but it means that the test cannot notice if the contents of the two layouts were swapped. What it pins is that each name yields exactly one loadable in-place report. I also call InitializeTypedReports first, as the existing test does, since deployment may depend on the report objects being there.

Each new test passes its own name to SetUp, so it should not share a data file with another test. Other tests in the project use IStockParameters and StockData, and I leave both types alone, so those callers get what they get today. The comments need attention too: the summary that promises exactly one resource becomes false and has to be rewritten, and the file header should say that a RepxAssembly may carry several layouts. The deployment helpers themselves stay untouched, and they probably handle these cases already.

@@ -4,8 +4,8 @@
  * use them to exercise the Xaf and Xpo report modules without a user interface. Each test calls
  * SetUp with its own name, so it gets a separate XML data file, deleted first so data from an
  * earlier run is not reused, and then works in one object space. Layouts are installed through
- * DeployTypedReportsHelper from a RepxAssembly. The tests name resources after the template
- * ("_typed.repx") or the report ("_ip.repx") they should reach.
+ * DeployTypedReportsHelper from a RepxAssembly, which carries one layout or several. The tests
+ * name resources after the template ("_typed.repx") or the report ("_ip.repx") they should reach.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +90,28 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> _layouts = new Dictionary<string, byte[]>();
         /// <summary>
-        /// Saves the layout of an XafReport whose data type is dataType, so each assembly carries
-        /// exactly one resource under the given name.
+        /// Keeps the resource names in the order in which the layouts were added, because a
+        /// Dictionary promises no order.
+        /// </summary>
+        private readonly List<string> _names = new List<string>();
+        /// <summary>
+        /// Starts the assembly with one layout. With adds further ones.
         /// </summary>
         public RepxAssembly(string resourceName, Type dataType) {
+            With(resourceName, dataType);
+        }
+        /// <summary>
+        /// Saves the layout of an XafReport whose data type is dataType under the given name, and
+        /// returns this assembly. A name that is already taken throws ArgumentException.
+        /// </summary>
+        public RepxAssembly With(string resourceName, Type dataType) {
             var layout = new MemoryStream();
             new XafReport { DataType = dataType }.SaveLayout(layout);
-            _layouts[resourceName] = layout.ToArray();
-        }
-        public override string[] GetManifestResourceNames() { return _layouts.Keys.ToArray(); }
+            _layouts.Add(resourceName, layout.ToArray());
+            _names.Add(resourceName);
+            return this;
+        }
+        public override string[] GetManifestResourceNames() { return _names.ToArray(); }
         /// <summary>
         /// Each call returns a new stream over the stored bytes, so the same resource can be read
         /// more than once. An unknown name throws KeyNotFoundException.
@@ -141,6 +154,27 @@
             return template;
         }
 
+        /// <summary>
+        /// Builds the report and exports it. The CSV is split on CRLF with empty entries dropped,
+        /// so the header comes first and each data row follows as one entry.
+        /// </summary>
+        static string[] ExportCsvLines(XafFentaniaReportTemplate template, IStockParameters parameters) {
+            var builder = new XafFentaniaReportBuilder(template, parameters);
+            var csv = new MemoryStream();
+            builder.ExportToCsv(csv);
+            return new StreamReader(new MemoryStream(csv.ToArray())).ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that exactly one ReportData has the given name, and that it is an in-place report
+        /// whose loaded report has StockReportObject as its data type.
+        /// </summary>
+        static void AssertInplaceReport(IObjectSpace objectSpace, string name) {
+            var reportData = objectSpace.GetObjects<ReportData>(CriteriaOperator.Parse("Name = ?", name)).Single();
+            Assert.True(reportData.IsInplaceReport);
+            Assert.Equal(typeof(StockReportObject), reportData.LoadReport(objectSpace).DataType);
+        }
+
         [Fact]
         public void TheXafBuilderShowsTheDataMinedForTheParametersInTheDeployedTypedLayout() {
             var objectSpace = SetUp("reports-xaf-build", new FentaniaReportsXafModule()).CreateObjectSpace();
@@ -155,15 +189,41 @@
             DeployTypedReportsHelper.DeployReports(new RepxAssembly("Fentania.Tests.Reports.Stock list_typed.repx", typeof(TypedReportData)), objectSpace);
             Assert.Equal(typeof(TypedReportData).FullName, template.TypedReportData.DataTypeName);
 
-            var builder = new XafFentaniaReportBuilder(template, parameters);
-            var csv = new MemoryStream();
-            builder.ExportToCsv(csv);
-            // The CSV is split on CRLF with empty entries dropped. It must have exactly a header
-            // naming Warehouse and one row holding North and 42.
-            var lines = new StreamReader(new MemoryStream(csv.ToArray())).ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // The CSV must have exactly a header naming Warehouse and one row holding North and 42.
+            var lines = ExportCsvLines(template, parameters);
             Assert.Equal(2, lines.Length);
             Assert.Contains("Warehouse", lines[0]);
             Assert.Contains("North", lines[1].Split(','));
+            Assert.Contains("42", lines[1].Split(','));
+        }
+
+        [Fact]
+        public void EachTypedLayoutReachesItsOwnTemplateEvenAfterOneWithoutATemplate() {
+            var objectSpace = SetUp("reports-xaf-several", new FentaniaReportsXafModule()).CreateObjectSpace();
+            var list = CreateTemplate(objectSpace, "Stock list");
+            var levels = CreateTemplate(objectSpace, "Stock levels");
+            var history = CreateTemplate(objectSpace, "Stock history");
+            var parameters = objectSpace.CreateObject<IStockParameters>();
+            parameters.Name = "South stock";
+            parameters.Warehouse = "South";
+            objectSpace.CommitChanges();
+            var historyTypeName = history.TypedReportData.DataTypeName;
+
+            // The layout without a template comes first, so stopping at it would lose the others.
+            var resources = new RepxAssembly("Fentania.Tests.Reports.Missing_typed.repx", typeof(TypedReportData))
+                .With("Fentania.Tests.Reports.Stock levels_typed.repx", typeof(TypedReportData))
+                .With("Fentania.Tests.Reports.Stock list_typed.repx", typeof(TypedReportData));
+            DeployTypedReportsHelper.DeployReports(resources, objectSpace);
+            Assert.Equal(typeof(TypedReportData).FullName, levels.TypedReportData.DataTypeName);
+            Assert.Equal(typeof(TypedReportData).FullName, list.TypedReportData.DataTypeName);
+            // No layout names this template, so its report data stays as it was.
+            Assert.Equal(historyTypeName, history.TypedReportData.DataTypeName);
+            Assert.Equal(3, objectSpace.GetObjects<ReportData>().Count);
+
+            var lines = ExportCsvLines(levels, parameters);
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("Warehouse", lines[0]);
+            Assert.Contains("South", lines[1].Split(','));
             Assert.Contains("42", lines[1].Split(','));
         }
 
@@ -190,9 +250,22 @@
             // Deploying the same layout twice must still leave a single in-place ReportData named
             // Stock, whose loaded report has StockReportObject as its data type.
             Fentania.Reports.Xpo.Services.DeployTypedReportsHelper.DeployReports(resources, objectSpace);
-            var reportData = objectSpace.GetObjects<ReportData>(CriteriaOperator.Parse("Name = 'Stock'")).Single();
-            Assert.True(reportData.IsInplaceReport);
-            Assert.Equal(typeof(StockReportObject), reportData.LoadReport(objectSpace).DataType);
+            AssertInplaceReport(objectSpace, "Stock");
+        }
+
+        [Fact]
+        public void AnInplaceLayoutAddedToAnAssemblyLaterBecomesOneMoreReportData() {
+            var module = new FentaniaReportsXpoModule();
+            module.AdditionalExportedTypes.Add(typeof(StockReportObject));
+            var objectSpace = SetUp("reports-xpo-several", module).CreateObjectSpace();
+            TypedReportDataSourceHelper.InitializeTypedReports(objectSpace);
+            var resources = new RepxAssembly("Fentania.Tests.Reports.Stock_ip.repx", typeof(StockReportObject));
+            Fentania.Reports.Xpo.Services.DeployTypedReportsHelper.DeployReports(resources, objectSpace);
+            // The second deployment meets the known layout first and the new one after it.
+            resources.With("Fentania.Tests.Reports.Returns_ip.repx", typeof(StockReportObject));
+            Fentania.Reports.Xpo.Services.DeployTypedReportsHelper.DeployReports(resources, objectSpace);
+            AssertInplaceReport(objectSpace, "Stock");
+            AssertInplaceReport(objectSpace, "Returns");
         }
 
         [Fact]
